Whitespace around a new upload or batch title should not count. Today "Sales " is accepted although "Sales" is already taken, leaving two entries that look identical, and a typed "Q3 Append " does not follow a change of upload type as "Q3 Append" does. Treat such titles as equal to their trimmed form in both cases, and pass the chosen title on without the surrounding whitespace.

The duplicate check in GetTitleErrors compares each entry of ExistingTitles with Title through string.Equals under InvariantCultureIgnoreCase. That forgives case but nothing else, so a single trailing space makes two titles different. The blank check just above it uses IsNullOrWhiteSpace, so whitespace is already regarded as meaningless when it is all there is. The command then hands Title to Callback.OnSelectNew exactly as it stands, so the stray space travels on with it. UPLOAD_LABEL_PATTERN has the same blind spot: it anchors the old label directly to the end of the title, and a space after the label defeats the match.

With "Sales" stored and "Sales " typed, the comparison is false today, GetTitleErrors returns null, and the callback receives "Sales ". Once both sides are trimmed, the comparison succeeds and the message reads "'Sales' already exists." For the pattern, take "Q3 Append " with Append as the previous label: "Append$" finds nothing, so the title keeps naming the old type. With a lookahead for optional whitespace before the end, only the word Append is matched, and replacing it with Update gives "Q3 Update " with the space still in place. "Append Sales" does not match either way, because the text after the label is not just whitespace.

The tempting shortcut is to trim the title at the moment it is stored. I avoid that because the field is probably bound so that it updates while the user types, and removing the space after "Q3" would then get in the way of typing the next word. Trimming where the title is judged and where it is submitted leaves the text box alone. I want both to use one small helper, so that the title that was checked is the same one that goes to the callback. The upload wizard passes itself as that callback, so it will now receive a trimmed title; that is the one difference it can notice, and it is intended.

Stored titles need trimming too, since an earlier one may already carry a space. The static string.Equals tolerates a null entry today, so I use a null-conditional Trim to keep that tolerance. The message goes on quoting the stored title as it is, not the trimmed copy. The helper runs after the blank check in GetTitleErrors, and the command is enabled only when that method reports no error, so an all-whitespace title still gets "Title must be specified."

Tests should pin down that "Sales ", " Sales" and "sales " are all refused when "Sales" exists, and that a stored "Sales " blocks "Sales". A free title such as " Q4 " should reach the callback as "Q4", while Title itself still reads " Q4 ". For the type change, "Q3 Append " should become "Q3 Update " and "Append Sales" should stay untouched. The comments on the pattern and on the check have to mention whitespace as well, since both spell out what matches.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Matches the previous type's label only at the end of the title, so "Sales Append"
-        /// matches but "Append Sales" does not.
-        /// </summary>
-        const string UPLOAD_LABEL_PATTERN = @"{0}$";
+        /// matches but "Append Sales" does not. Whitespace after the label is allowed but is not
+        /// part of the match, so replacing the label leaves what the user typed after it alone.
+        /// </summary>
+        const string UPLOAD_LABEL_PATTERN = @"{0}(?=\s*$)";
 
         string _title;
         readonly List<NewUploadTypeNode> _uploadTypes = new List<NewUploadTypeNode>();
@@ -139,7 +140,7 @@
         public RelayCommand ActionCommand => new RelayCommand(() => {
             try
             {
-                Callback.OnSelectNew(Title, GetSelectedType().Type);
+                Callback.OnSelectNew(GetTrimmedTitle(), GetSelectedType().Type);
             }
             catch (Exception ex)
             {
@@ -148,16 +149,24 @@
         }, () => string.IsNullOrEmpty(GetTitleErrors()) && GetSelectedType() != null);
 
         /// <summary>
+        /// The title as it is checked and handed to the callback. Title itself keeps the whitespace,
+        /// so that a space typed between two words is not removed while the user is still typing.
+        /// </summary>
+        string GetTrimmedTitle() => Title.Trim();
+
+        /// <summary>
         /// Returns null when the title is usable, otherwise the message shown beside the field. The
-        /// duplicate check ignores case under invariant rules, so "sales" clashes with "Sales" and
-        /// the message quotes the stored "Sales".
+        /// duplicate check ignores surrounding whitespace, and case under invariant rules, so
+        /// "sales " clashes with "Sales" and the message quotes the stored "Sales".
         /// </summary>
         string GetTitleErrors()
         {
             if (string.IsNullOrWhiteSpace(Title))
                 return "Title must be specified.";
 
-            string takenTitle = ExistingTitles.FirstOrDefault(title => string.Equals(title, Title, StringComparison.InvariantCultureIgnoreCase));
+            string newTitle = GetTrimmedTitle();
+            // Stored titles are trimmed as well, because one saved earlier may carry whitespace.
+            string takenTitle = ExistingTitles.FirstOrDefault(title => string.Equals(title?.Trim(), newTitle, StringComparison.InvariantCultureIgnoreCase));
             if (!string.IsNullOrWhiteSpace(takenTitle))
                 return "'" + takenTitle + "' already exists.";
 
